The reduced-size texture is sized from the screen once, at start. If the player then resizes the window or changes resolution, it keeps the old size, so the blocky pixels no longer match the screen and a new aspect ratio is drawn into the old shape.

Add a public `followScreenSize` option to the component. While it is on, the texture should stay at the current screen size divided by 1.2, and both the camera and the quad should use it. It must be off by default, so existing scenes behave as they do now. A window that reports no size should leave the picture alone.

The texture's width and height come from `Screen.width` and `Screen.height`, each divided by 1.2 and cut to an int, and that happens only in `Start`. `Update` is an empty body, so nothing looks at the screen again. The class comment promises a texture at screen size divided by 1.2, and that holds only until the window changes. The comment beside the creation code also says the camera screen and the display screen must be dimensionally similar, which a resize can break.

Take a game that starts at 1024x768. The texture is 853x640, which is also the size callers rely on today. If the player switches to 1280x800, the present code still renders into 853x640, a 4:3 image for a 16:10 window. With the option on, the next `Update` works out 1066x666, sees that it differs from the texture's own size, and replaces the texture. With the option off, 853x640 stays, exactly as now.

I make this an option that defaults to off because `renderTexture` is a public field. Another script may have taken a reference to it after start, and following the screen means that reference goes stale. Someone who turns `followScreenSize` on accepts that they should read the field again when they need it, and the comments on the field and on the option say so. Reading the flag each frame also lets a settings menu switch it on later; the first `Update` after that catches up with whatever the screen has become.

Resizing the existing object in place is the tempting alternative: release it, set a new width and height, create it again. That would keep outside references valid, but I would be depending on the camera noticing that its unchanged target has a new shape and working out its aspect again. Giving the camera a new texture follows the same path as `Start`, so I prefer it. The cost is that the old texture has to be disposed of properly.

Both paths must build the texture identically, or a resize could quietly lose point filtering or the 16-bit depth. I therefore move the creation into one helper, with the same constructor arguments, the same properties in the same order, and the depth still set before `Create`. The division goes into a second small helper with its arithmetic untouched. That matters because the cast truncates: writing the expression differently could shift a side by one pixel on sizes that divide almost evenly, and `Start` and `Update` could then disagree.

To detect a change I compare the wanted size with `renderTexture.width` and `renderTexture.height` instead of storing the last screen size. This needs no extra state, and it ignores screen changes too small to alter the result. Going from 1280 to 1281 pixels wide gives 1067 instead of 1066, so that does rebuild, while 1281 to 1282 gives 1068, and 1282 to 1283 gives 1069; but a move from 1279 to 1280 stays in step too, because 1279 gives 1065. Where two neighbouring widths truncate to the same number, nothing is rebuilt. During a drag the texture may be rebuilt on many frames, which I accept, since a delay would show the wrong shape for longer.

The replacement has to reach two places: the camera on this object and the quad's material, which carries the texture as `_MainTex`. I do not keep my own reference to the material. Unity can hand out an instance of its own when a renderer's `material` is read, so a stored reference might no longer be the one on display. Asking `targetQuad.renderer.material` at the moment of the swap always reaches the one in use.

Order matters in the swap. The new texture is created and attached to the camera and the quad first, and only then is the old one released, so the camera never has a released texture as its target. `Release` frees the graphics memory but leaves the Unity object behind, so I also call `Destroy` on it; otherwise each resize would leave one more dead object. `OnDestroy` keeps its behaviour and releases whatever `renderTexture` holds at that point, so only its comment needs to change, since that texture may no longer be the one from `Start`.

There are two cases where `Update` should do nothing even with the option on. A minimised window can report a zero size, and a zero-sized texture is useless, so any side below 1 keeps the last texture until a real size returns. If no texture exists at all, perhaps because the component was switched on by hand without the render texture being enabled, it returns early as well. The quad's own shape is left alone: its scale belongs to the scene, so a new aspect ratio may still need a matching quad.

A test should start at 1024x768 with the option on, change the screen to 1280x800, call `Update`, and expect 1066x666 with point filtering, and the same new texture on both the camera and the quad's `_MainTex`. Calling `Update` again at that size should keep the same object. With the option off, the same resize should leave the original 853x640 texture in place, and a zero-sized screen should do so even with it on.

@@ -4,11 +4,13 @@
 /// <summary>
 /// Renders this object's camera into a texture at screen size divided by 1.2, for example 1920x1080
 /// to 1600x900. The texture is shown on targetQuad with point filtering, so the pixels stay blocky.
+/// The size is taken once in Start, or kept in step with the screen when followScreenSize is on.
 /// </summary>
 [Serializable]
 public class RenderToTex : MonoBehaviour
 {
-	// Texture created in Start
+	// Texture created in Start. With followScreenSize on, a screen resize puts a new one here,
+	// so read this field again instead of keeping the texture.
 	public RenderTexture renderTexture;
 	
 	// Quad in scene renderer
@@ -18,6 +20,10 @@
 	
 	public Camera displayCamera; //this is the camera that generates the real-time display
 	public bool enableRenderTexture;
+	
+	// When on, the texture is replaced whenever the screen size changes, so renderTexture can
+	// change at runtime. When off, the size from Start stays. The quad is never reshaped.
+	public bool followScreenSize = false;
 	
 	private float distance = 10; //this is the default distance that the mesh renderer is from the camera.
 	private float goDepth = 4; //this is the default camera view depth.
@@ -37,15 +43,7 @@
 		}else{	
 		// Create a new texture and assign it to the camera.
 		// The camera screen and the dispplay screen MUST be dimensionally similar.
-		renderTexture = new RenderTexture(((int) ((float)Screen.width /1.2f)),((int) ((float)Screen.height /1.2f)), 0, RenderTextureFormat.Default);
-		renderTexture.useMipMap = false;
-		renderTexture.filterMode = FilterMode.Point;
-		// The constructor asked for no depth buffer. This 16-bit depth is set before Create so it
-		// applies to the created texture.
-		renderTexture.depth = 16;
-		renderTexture.anisoLevel = 0;
-		
-		renderTexture.Create();
+		renderTexture = CreateTexture(ReducedSize(Screen.width), ReducedSize(Screen.height));
 		// This is the camera on this object, not displayCamera.
 		camera.targetTexture = renderTexture;
 		
@@ -56,6 +54,25 @@
 
 		targetQuad.renderer.material = myQuad;
 		}
+	}
+	
+	// Length of one texture side for the given screen side.
+	private static int ReducedSize(int screenSize)
+	{
+		return ((int) ((float)screenSize /1.2f));
+	}
+	
+	private static RenderTexture CreateTexture(int width, int height)
+	{
+		RenderTexture texture = new RenderTexture(width, height, 0, RenderTextureFormat.Default);
+		texture.useMipMap = false;
+		texture.filterMode = FilterMode.Point;
+		// The constructor asked for no depth buffer. This 16-bit depth is set before Create so it
+		// applies to the created texture.
+		texture.depth = 16;
+		texture.anisoLevel = 0;
+		texture.Create();
+		return texture;
 	}
 	
 	public void MakeQuad()
@@ -82,11 +99,28 @@
 		
 	}
 	
-		public void Update ()
+	public void Update ()
 	{
+		if (!followScreenSize || !renderTexture) return;
+		
+		int width = ReducedSize(Screen.width);
+		int height = ReducedSize(Screen.height);
+		// A minimised window can report no size. Keep the last texture until it has one again.
+		if (width < 1 || height < 1) return;
+		if (width == renderTexture.width && height == renderTexture.height) return;
+		
+		RenderTexture oldTexture = renderTexture;
+		renderTexture = CreateTexture(width, height);
+		camera.targetTexture = renderTexture;
+		// Ask the renderer for the material, it may be showing its own instance by now.
+		targetQuad.renderer.material.SetTexture("_MainTex", renderTexture);
+		
+		// Only now is the old texture out of use.
+		oldTexture.Release();
+		Destroy(oldTexture);
 	}
 
-	// The texture made in Start is freed with this object.
+	// The current texture is freed with this object. Update frees the ones it replaces.
 	public void OnDestroy ()
 	{
 		if (renderTexture) renderTexture.Release();
